The DB2 condition declaration statement spells out its token sequence three separate times: for rebuilding the SQL, for pretty printing and for visiting. A change to the clause must be repeated in each, and nothing keeps them in step. The sequence should be defined once, with the produced text and visiting order unchanged.

Failures should also be cleaner. A failed rebuild must leave the previous SQL text intact instead of a fragment, a failed pretty print must not leave the statement marked as printing, and the error raised when visiting fails should carry the original exception as its inner exception.

The statement has one piece of real knowledge: the order of its tokens. Declare, condition name, condition, for, then one to three tokens from _ndNamedCondition, then an optional semicolon. Today that knowledge is written out in BuildSql, again in Iterate and a third time in GetAsPrettyText. The two text versions differ only in reading AsText or AsPrettyText, and the visiting version calls Iterate on the same fields with the same null checks on token2 and token3.

The cost is drift. If the clause gains a part, or one of the optional tokens moves, three places must change together. Forgetting the visitor would be the quietest mistake, because the SQL text would still look right while visitors silently miss a token. Nothing in the code ties the three lists to each other beyond comments saying that they agree.

The long form also hides some weak failure behaviour. BuildSql accumulates straight into FSqlDesc, so a token that throws halfway leaves a fragment there. GetAsPrettyText sets InPrettyPrint to true, twice in fact, and only sets it back after the semicolon, so an exception skips the reset. Iterate replaces whatever a child throws with a new Exception and, as its own comment admits, does not attach the original.

The order belongs on the node, since _TDb2ConditionDeclaration is where the fields live. I give it a TokensInOrder method that yields the tokens, and a RenderTokens method on the statement that joins them and appends the semicolon. The semicolon stays with the statement because _semicolon is read from there today, both in BuildSql and through AFmlBody in the printer. It also has a different spacing rule, as it touches the last token, so keeping it outside the sequence avoids a special case inside the loop.

I considered leaving Iterate alone and only merging the two text builders. That removes more repeated concatenation per line touched, but it leaves the most dangerous copy in place. A sequence of tokens serves all three readers, whereas a sequence of strings would serve only two of them.

The sequence should be lazy rather than a filled array. In the present Iterate, the fields of _ndNamedCondition are read only after the four leading tokens have been visited, and the check on token2 happens after token1 has been visited. An array built up front would read everything before the first visit, so a visitor that alters a later field would see different results, and a missing _ndNamedCondition would fail earlier than it does now. With yield return each field is read when the loop reaches it, which keeps the present timing.

Required tokens deserve the same care. Today an unset _stFor causes a NullReferenceException at the point where it is used. I want to keep that, so TokensInOrder yields the five required tokens without checking them and the reader fails on the null one. Skipping nulls everywhere would be shorter, but it would turn a malformed node into plausible but wrong SQL. Only token2 and token3 are optional, exactly as now.

Take a declaration whose tokens read DECLARE, not_found, CONDITION, FOR, SQLSTATE and '02000', with token3 null and a semicolon present. Writing the DmChars separator as a blank for illustration, the present BuildSql yields DECLARE not_found CONDITION FOR SQLSTATE '02000'; with the semicolon directly after the last quote. Under the new code the loop puts a separator before every token but the first, never reaches a third optional token, and appends the semicolon bare, so the string is identical. The printer follows the same path with AsPrettyText.

Now take the same node with _stFor unset and an earlier text already in FSqlDesc. The present code overwrites the field with DECLARE, adds to it step by step, and throws while FSqlDesc holds DECLARE not_found CONDITION plus a trailing separator. With RenderTokens the text grows in a local StringBuilder and FSqlDesc is assigned only on success, so the same NullReferenceException comes out but the earlier text is still there. That is a visible difference, and one I want.

For the separator I use an explicit first-token flag rather than testing whether the builder is empty. If the first token's text were ever null or empty, the present code would still add a separator after it. An emptiness test would drop that separator; the flag keeps it.

In the printer, the render goes inside a try with InPrettyPrint lowered in finally. The flag is still raised before Root is read and any token is asked for its pretty text, which probably matters to whatever consults it during rendering. On success it ends up false, as today. On failure the exception still propagates unchanged, but the statement is no longer left marked as printing. The local ANode in that method has no remaining use and goes away.

In Iterate I keep the message and the exception type, since a caller may match on either, and only pass e as the inner exception. The CurrentException assignments stay as they are. PreExecute still runs before the first token and PostExecute after the semicolon. The comment that says the original is not attached becomes false, so it has to change along with the throw, and the comments describing how the text is built need to point at the single sequence.

Compatibility looks straightforward. The parser assigns _stFor directly on the node and creates it through MetaClass.Instance, and the statement is created with a vendor argument; none of those names or signatures change. Two things rest on inference: token1 to token3 are probably declared as TSourceToken, like the _st fields, since the present code uses them with the same three members, and a build will confirm that. The new methods are internal, matching the classes that hold them.

A test should pin the text for one, two and three tokens in _ndNamedCondition, with and without a semicolon, for both raw and pretty output, and compare the visiting order against the same expectation. Three failure cases complete it: an unset required token leaves FSqlDesc at its former value, a throwing render leaves InPrettyPrint false, and a visitor that throws produces an exception whose InnerException is the one it raised, with the message still ending in Iterate.

@@ -1,14 +1,17 @@
 /*
  * Models a DB2 condition declaration with three classes: a statement object, a syntax node holding
- * its tokens, and a pretty printer. BuildSql and the printer both read the node through Root. They
- * join the declare, condition-name, condition and for tokens plus token1 with the DmChars
- * separator, add token2 and token3 only when non-null, and then add the semicolon with no
- * separator. Iterate visits the same tokens in the same order between PreExecute and PostExecute.
+ * its tokens, and a pretty printer. The node's TokensInOrder is the only place that spells out the
+ * token sequence: declare, condition name, condition, for, token1, then token2 and token3 when
+ * non-null. BuildSql and the printer both go through RenderTokens, which joins that sequence with
+ * the DmChars separator and then adds the semicolon with no separator. Iterate visits the same
+ * sequence, then the semicolon, between PreExecute and PostExecute.
  * Each MetaClass builds a singleton Instance in its static constructor and makes sure the related
  * type initializers have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace gudusoft.gsqlparser
 {
@@ -21,40 +24,40 @@
 	internal class TDb2ConditionDeclaration : TCustomDb2Stmt
 	{
 		/// <summary>
-		/// Rebuilds FSqlDesc from each token's raw AsText. With token2 present and token3 null, the
-		/// result is declare, name, condition, for, token1 and token2, each pair split by DmChars,
-		/// with the semicolon appended directly. The four _st tokens and token1 are read without
-		/// null checks, so all five must be set.
+		/// Rebuilds FSqlDesc from each token's raw AsText. FSqlDesc is assigned only once every token
+		/// has been read, so a token that throws leaves the previous text in place.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
+			FSqlDesc = RenderTokens(false);
+		}
+		/// <summary>
+		/// Joins the node's tokens with DmChars, reading AsPrettyText when pPretty is true and AsText
+		/// otherwise. The four _st tokens and token1 must be set; a null one throws
+		/// NullReferenceException here.
+		/// </summary>
+		internal string RenderTokens(bool pPretty)
+		{
 			_TDb2ConditionDeclaration ANode = Root as _TDb2ConditionDeclaration;
-			FSqlDesc = ANode._stDeclare.AsText;
-			FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-			FSqlDesc = string.Concat(FSqlDesc, ANode._stConditionName.AsText);
-			FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-			FSqlDesc = string.Concat(FSqlDesc, ANode._stCondition.AsText);
-			FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-			FSqlDesc = string.Concat(FSqlDesc, ANode._stFor.AsText);
-			FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-			FSqlDesc = string.Concat(FSqlDesc, ANode._ndNamedCondition.token1.AsText);
-			// Each optional token brings its own leading separator, so an absent token leaves no
-			// stray separator behind.
-			if (ANode._ndNamedCondition.token2 != null)
-			{
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._ndNamedCondition.token2.AsText);
-			}
-			if (ANode._ndNamedCondition.token3 != null)
-			{
-				FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				FSqlDesc = string.Concat(FSqlDesc, ANode._ndNamedCondition.token3.AsText);
-			}
-			// The semicolon is concatenated with no separator so it touches the last token.
+			StringBuilder text = new StringBuilder();
+			bool isFirst = true;
+			foreach (TSourceToken token in ANode.TokensInOrder())
+			{
+				// Every token but the first brings its own leading separator, so an absent optional
+				// token leaves no stray separator behind.
+				if (!isFirst)
+				{
+					text.Append(Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
+				}
+				isFirst = false;
+				text.Append(pPretty ? token.AsPrettyText : token.AsText);
+			}
+			// The semicolon is appended with no separator so it touches the last token.
 			if (_semicolon != null)
 			{
-				FSqlDesc += _semicolon.AsText;
-			}
+				text.Append(pPretty ? _semicolon.AsPrettyText : _semicolon.AsText);
+			}
+			return text.ToString();
 		}
 		protected internal override void clear()
 		{
@@ -118,18 +121,9 @@
 			{
 				_TDb2ConditionDeclaration ANode = fcRoot as _TDb2ConditionDeclaration;
 				pVisitor.PreExecute(this);
-				ANode._stDeclare.Iterate(pVisitor);
-				ANode._stConditionName.Iterate(pVisitor);
-				ANode._stCondition.Iterate(pVisitor);
-				ANode._stFor.Iterate(pVisitor);
-				ANode._ndNamedCondition.token1.Iterate(pVisitor);
-				if (ANode._ndNamedCondition.token2 != null)
-				{
-					ANode._ndNamedCondition.token2.Iterate(pVisitor);
-				}
-				if (ANode._ndNamedCondition.token3 != null)
-				{
-					ANode._ndNamedCondition.token3.Iterate(pVisitor);
+				foreach (TSourceToken token in ANode.TokensInOrder())
+				{
+					token.Iterate(pVisitor);
 				}
 				if (_semicolon != null)
 				{
@@ -140,11 +134,11 @@
 			catch (Exception e)
 			{
                 // Whatever a child throws is replaced by a new Exception whose message is the
-                // metaclass's class name followed by " Iterate". The original exception is not
-                // attached as the inner exception.
+                // metaclass's class name followed by " Iterate". The original exception is attached
+                // as the inner exception, so its type and stack trace stay available.
                 Borland.Delphi.Units.System.CurrentException = e;
                 Borland.Delphi.Units.System.CurrentException = null;
-                throw new System.Exception(string.Concat(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TDb2ConditionDeclaration.MetaClass), " Iterate"));
+                throw new System.Exception(string.Concat(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TDb2ConditionDeclaration.MetaClass), " Iterate"), e);
 			}
 			finally
 			{
@@ -204,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Holds the tokens that BuildSql, Iterate and the printer read. Nodetype tags it as
-	/// T_Db2ConditionDeclaration.
+	/// Holds the statement's tokens and defines their order. BuildSql, Iterate and the printer all
+	/// read them through TokensInOrder. Nodetype tags it as T_Db2ConditionDeclaration.
 	/// </summary>
 	[Borland.Delphi.TUnitName("gudusoft.gsqlparser.db2sqlstatement")]
 	internal class _TDb2ConditionDeclaration : _TDb2CustomStmt
@@ -215,8 +209,8 @@
 		public TSourceToken _stCondition;
 		public TSourceToken _stFor;
 		/// <summary>
-		/// Every reader uses token1 unconditionally, while token2 and token3 are null-checked
-		/// before use.
+		/// token1 is required. token2 and token3 are optional, and TokensInOrder leaves them out when
+		/// they are null.
 		/// </summary>
 		public TLz_DummyNode _ndNamedCondition;
 		public _TDb2ConditionDeclaration(TLzComponent AOwner) : base(AOwner)
@@ -229,6 +223,27 @@
 			{
 				base.Dispose();
 				Disposed_ = true;
+			}
+		}
+		/// <summary>
+		/// Yields the tokens in source order. The semicolon belongs to the statement and is not
+		/// included. Required tokens are yielded without null checks, so an unset one fails in the
+		/// reader instead of being skipped. Each field is read only when the reader advances to it.
+		/// </summary>
+		internal IEnumerable<TSourceToken> TokensInOrder()
+		{
+			yield return _stDeclare;
+			yield return _stConditionName;
+			yield return _stCondition;
+			yield return _stFor;
+			yield return _ndNamedCondition.token1;
+			if (_ndNamedCondition.token2 != null)
+			{
+				yield return _ndNamedCondition.token2;
+			}
+			if (_ndNamedCondition.token3 != null)
+			{
+				yield return _ndNamedCondition.token3;
 			}
 		}
 		static _TDb2ConditionDeclaration()
@@ -272,14 +287,13 @@
 		/// <summary>
 		/// For an owner of another type, this returns an error message naming that owner's class
 		/// instead of SQL. Otherwise it parses on demand and returns "" if IsParsed is still false.
-		/// It emits AsPrettyText of the same tokens, in the same order and with the same separators
-		/// as BuildSql.
+		/// It emits AsPrettyText through the statement's RenderTokens, so order and separators are
+		/// those of BuildSql.
 		/// </summary>
 		protected internal override String GetAsPrettyText()
 		{
 			String result = null;
 			TDb2ConditionDeclaration AFmlBody = null;
-			_TDb2ConditionDeclaration ANode = null;
             bool isOwnerType = Owner is TDb2ConditionDeclaration;
             if (!isOwnerType)
 			{
@@ -299,36 +313,17 @@
 					result = "";
 					return result;
 				}
-				// InPrettyPrint stays true while the tokens render and is set back to false after
-				// the semicolon is added.
+				// InPrettyPrint is true only while the tokens render. The finally block lowers it
+				// even when a token throws, so the statement is never left marked as printing.
 				AFmlBody.InPrettyPrint = true;
-				result = "";
-				ANode = AFmlBody.Root as _TDb2ConditionDeclaration;
-				AFmlBody.InPrettyPrint = true;
-				result = ANode._stDeclare.AsPrettyText;
-				result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				result = string.Concat(result, ANode._stConditionName.AsPrettyText);
-				result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				result = string.Concat(result, ANode._stCondition.AsPrettyText);
-				result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				result = string.Concat(result, ANode._stFor.AsPrettyText);
-				result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-				result = string.Concat(result, ANode._ndNamedCondition.token1.AsPrettyText);
-				if (ANode._ndNamedCondition.token2 != null)
-				{
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._ndNamedCondition.token2.AsPrettyText);
-				}
-				if (ANode._ndNamedCondition.token3 != null)
-				{
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-					result = string.Concat(result, ANode._ndNamedCondition.token3.AsPrettyText);
-				}
-				if (AFmlBody._semicolon != null)
-				{
-					result += AFmlBody._semicolon.AsPrettyText;
-				}
-				AFmlBody.InPrettyPrint = false;
+				try
+				{
+					result = AFmlBody.RenderTokens(true);
+				}
+				finally
+				{
+					AFmlBody.InPrettyPrint = false;
+				}
 			}
 			return result;
 		}
